When a teacher enters a note for a directly graded test, the dialog shows only a bare number. It never says what the number means, and once the spinner is changed, the note entered earlier is gone from view. If the pupil is marked as absent, OK clears an existing note without any hint.

The dialog should show the usual German wording for the chosen note, also while a number is being typed. It should recall an earlier note that differs from the chosen one, and say beforehand when that note will be deleted. What OK and Cancel store must stay the same.

The dialog is a presence checkbox, a spinner and two buttons. On load it copies the earlier note into the spinner if the result was entered completely, and otherwise the spinner keeps its default of 1. When the checkbox changes, the only reaction is that the spinner is enabled or disabled. Nothing on the form says what pressing OK is about to do.

That matters most for absence. The header comment states that for an absent pupil OK clears the note to 0 and marks the result as not present. The user sees none of this. With an earlier note of 3, clearing the checkbox merely greys out the spinner, which goes on showing 3. A reasonable person could read that as the note being kept, when it is about to be lost.

The second gap is the earlier note itself. It lives only in the spinner, so the first click on an arrow overwrites the only place where it is shown. Someone who wants to check a correction against the old entry has to cancel and open the dialog again. The third gap is smaller: a bare digit is easy to mistype, and the wording beside it is a cheap second look.

I treat these as one need, namely showing the outcome of OK before it is pressed. Two labels cover it. One stands beside the spinner and gives the wording of the chosen note, or "keine Note" for an absent pupil. The other stands below and speaks up only when there is an earlier note that is going to be changed or deleted.

A confirmation box on OK would be the obvious alternative for the deletion. I decide against it because it adds a click to a dialog that is probably used pupil by pupil through a whole class, and it would put a second modal window in the way of anything that drives the form and presses OK. A visible line gives the same information without altering the flow, and the stored values are not affected at all.

The earlier note has to be remembered separately, because the spinner moves on. I keep it in m_nPreviousNote, with 0 meaning that there is none. The header gives the notes as 1 to 6, so 0 cannot collide with a real one. I take the number from the spinner right after the load handler has put DirectNote into it, which keeps it in step with what the user first sees. The field is reset at the start of that part of the handler, so a form that is shown again with another result does not carry over an old note.

The choice of event deserves care. ValueChanged looks natural, but a NumericUpDown raises it for typed input only once the text is taken over, for instance when the focus leaves the field. Somebody typing 5 over a 1 would still read "sehr gut" until then, and a preview that is wrong at that moment is worse than none. TextChanged fires on every keystroke and also when the arrows rewrite the text, so it is the only event on the spinner I need.

Inside that handler I must not read nudNote.Value. The getter takes over pending text and writes the result back into the field, so typing a 9 would immediately turn it into a 6. Parsing nudNote.Text with int.TryParse leaves the editing alone. If the text is not a whole number, TryParse yields 0, and GetNoteText returns an empty string for anything outside the six wordings.

Take an earlier note of 3 for a pupil who was present. Today the form opens with 3 in the spinner and nothing more. With the new lines it opens with "befriedigend" beside the spinner and an empty line below, since chosen and earlier note agree. Typing 5 gives "mangelhaft" and "Bisher eingetragen: 3 (befriedigend)". Clearing the checkbox then gives "keine Note" and "Die bisherige Note 3 (befriedigend) wird gelöscht.", where today only the spinner turns grey.

For a result without a complete earlier entry, the remembered note stays 0 and the lower line stays empty whatever the user does. A present pupil starts at 1 with "sehr gut", and an absent one shows "keine Note". While the field is empty or holds 9, the wording is blank rather than guessed, and an earlier note is still recalled below. As soon as the spinner corrects its text, the event fires again and the wording follows.

The order within the load handler needs one explicit call at the end. Setting chkPresent.Checked or nudNote.Value may raise events before the earlier note is known, and if the loaded note is 1 the spinner text does not change at all, so no event comes. Calling ShowOutcome after everything is in place settles both cases. An early event during construction is harmless too, because both labels are created along with the other controls before the spinner gets its handler.

The wordings are the German school scale from "sehr gut" for 1 to "ungenügend" for 6. With German texts and notes from 1 to 6 that is probably the scale meant, though it is an assumption: a reversed scale would need other words. I keep them in one array, so the spinner label and the line about the earlier note cannot disagree.

For the rest of the program nothing has to change. ctlPupilTestResults, ctlTestIO and frmGradeMan create the form with its parameterless constructor and set TestResult, and both stay as they are. I leave the OK handler alone. The labels take no input and get positions meant to fit the existing window, so its size can stay; a look at the form on screen should confirm that no line is cut off, the deletion text being the longest.

A test should load a complete result with note 3 and check the wording and the empty lower line, then set the spinner to 5, then clear the checkbox, checking both labels each time. Changing back to 3 with the pupil present should empty the lower line again. An earlier note of 1 is worth its own case because loading it raises no event on the spinner. A last case should put an unusable text such as an empty one into the spinner and check that the wording is blank and the field is not refilled by the preview.

@@ -2,6 +2,8 @@
  * Dialog for entering one note between 1 and 6 for a pupil in a directly graded test. A presence
  * checkbox enables the note spinner. OK writes the note back; for an absent pupil it clears the
  * note to 0 and marks the result as not present. Cancel writes nothing.
+ * Two labels tell beforehand what OK will do: one names the chosen note in words, the other
+ * recalls an earlier note that is about to be changed or deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,24 @@
 		private System.Windows.Forms.CheckBox chkPresent;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudNote;
+		private System.Windows.Forms.Label lblNoteText;
+		private System.Windows.Forms.Label lblPreviousNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private TestResultDirectInput m_oTestResult;
+		// Note stored before the dialog was opened, 0 if there was none.
+		private int m_nPreviousNote = 0;
+
+		// Wording of the notes 1 to 6, in this order.
+		private static readonly string[] s_asNoteTexts =
+		{
+			"sehr gut",
+			"gut",
+			"befriedigend",
+			"ausreichend",
+			"mangelhaft",
+			"ungenügend"
+		};
 
 		public frmTestResultInputDirectNote()
 		{
@@ -36,16 +53,68 @@
 		{
 			lblPupil.Text = m_oTestResult.Pupil.GetDisplayText() + " - " + m_oTestResult.Test.TestTitel;
 			chkPresent.Checked = m_oTestResult.PresentForTest;
+			m_nPreviousNote = 0;
 			// Without a complete earlier entry, the spinner keeps its designer default of 1.
 			if (m_oTestResult.EnteredCompletely)
+			{
 				nudNote.Value = m_oTestResult.DirectNote;
+				m_nPreviousNote = (int)nudNote.Value;
+			}
 			// Matches the checkbox on load, because CheckedChanged only fires on later changes.
 			nudNote.Enabled = chkPresent.Checked;
+			// Events raised above came before the previous note was known, or not at all.
+			ShowOutcome();
 		}
 
 		private void chkPresent_CheckedChanged(object sender, EventArgs e)
 		{
 			nudNote.Enabled = chkPresent.Checked;
+			ShowOutcome();
+		}
+
+		// TextChanged also fires while a number is being typed, ValueChanged only afterwards.
+		private void nudNote_TextChanged(object sender, EventArgs e)
+		{
+			ShowOutcome();
+		}
+
+		/// <summary>
+		/// Zeigt an, was beim Bestätigen mit OK eingetragen oder gelöscht wird.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			// Reading nudNote.Value here would rewrite the text the user is still typing.
+			// An unusable text leaves nNote at 0.
+			int nNote;
+			int.TryParse(nudNote.Text, out nNote);
+
+			if (chkPresent.Checked)
+				lblNoteText.Text = GetNoteText(nNote);
+			else
+				lblNoteText.Text = "keine Note";
+
+			if (m_nPreviousNote == 0 || (chkPresent.Checked && nNote == m_nPreviousNote))
+			{
+				// Nothing gets lost, so there is nothing to recall.
+				lblPreviousNote.Text = "";
+				return;
+			}
+
+			string sPrevious = m_nPreviousNote.ToString() + " (" + GetNoteText(m_nPreviousNote) + ")";
+			if (chkPresent.Checked)
+				lblPreviousNote.Text = "Bisher eingetragen: " + sPrevious;
+			else
+				lblPreviousNote.Text = "Die bisherige Note " + sPrevious + " wird gelöscht.";
+		}
+
+		/// <summary>
+		/// Liefert die Note in Worten, außerhalb von 1 bis 6 einen leeren Text.
+		/// </summary>
+		private static string GetNoteText(int nNote)
+		{
+			if (nNote < 1 || nNote > s_asNoteTexts.Length)
+				return "";
+			return s_asNoteTexts[nNote - 1];
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -72,6 +141,8 @@
 			this.chkPresent = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudNote = new System.Windows.Forms.NumericUpDown();
+			this.lblNoteText = new System.Windows.Forms.Label();
+			this.lblPreviousNote = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudNote)).BeginInit();
@@ -110,6 +181,19 @@
 			this.nudNote.TabIndex = 1;
 			this.nudNote.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.nudNote.Value = new decimal(1);
+			this.nudNote.TextChanged += new System.EventHandler(this.nudNote_TextChanged);
+			// 
+			// lblNoteText
+			// 
+			this.lblNoteText.Location = new System.Drawing.Point(152, 66);
+			this.lblNoteText.Name = "lblNoteText";
+			this.lblNoteText.Size = new System.Drawing.Size(168, 16);
+			// 
+			// lblPreviousNote
+			// 
+			this.lblPreviousNote.Location = new System.Drawing.Point(16, 86);
+			this.lblPreviousNote.Name = "lblPreviousNote";
+			this.lblPreviousNote.Size = new System.Drawing.Size(304, 16);
 			// 
 			// btnOK
 			// 
@@ -136,6 +220,8 @@
 			this.ClientSize = new System.Drawing.Size(336, 136);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblPreviousNote);
+			this.Controls.Add(this.lblNoteText);
 			this.Controls.Add(this.nudNote);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.chkPresent);
